The year list can come out wrong if the page is built around midnight on New Year's Eve. Each entry reads the system clock again, so the year can change partway through. The list then repeats a year, leaves out the new current year, and covers only nine distinct years instead of ten consecutive ones. A saved year selection can then match two entries, or none. All ten entries should come from one reading of the clock, so the list is always ten consecutive years, newest first.

The year list is built in GetAnos. It makes ten calls to lista.Add, and each call computes its value from a fresh DateTime.Now.Year: the first entry uses the year as is, and the others subtract 1 through 9. The comment above it says that if the clock reads year Y, the entries run from Y down to Y-9. That only holds if the clock reads the same year on all ten calls. Nothing in the method guarantees it. Every line asks the clock again, and the year can change between any two of those reads.

The risky moment is the end of 31 December. Suppose the first read still returns 2024 and the second already returns 2025. The present lines then produce "2024", then 2025-1 = "2024", then 2025-2 = "2023", and so on down to 2025-9 = "2016". "2024" appears twice, "2025" is missing, and the list holds only nine distinct years. If the change happens later in the method, the duplicate falls later in the list but the effect is the same: one year appears twice and another is skipped at the top or bottom.

This is not only cosmetic. SelectedAno is a plain string held apart from the list. If the page binds the combo box by value, a selection of "2024" now matches two ResAno items. A selection of "2025", which is probably what a current-year default would be, matches nothing. The window is small, but the flyout is probably built each time the user opens it. Anyone who opens it at midnight on New Year's Eve gets a broken list until the view model is built again.

The fix is to read the clock once and build every entry from that single value. I see two places that could own that read. The first is inside GetAnos, with a local at the top of the method. The second is the PageViewModel constructor, which passes the year into GetAnos. I prefer the constructor. It is the one place that decides when the lists are built. The builder then becomes a pure function of its argument and easier to reason about. I also keep the method private, so nothing outside the class sees a new signature. The constructor adds a local, anoAtual, taken from DateTime.Now.Year, and calls GetAnos(anoAtual). GetAnos gains an int parameter with the same name, and its ten lines use anoAtual and (anoAtual-1) through (anoAtual-9) in place of the repeated clock reads.

I considered turning the ten Add calls into a loop, since the values follow a simple pattern. The other builders in this class, such as GetMeses and GetTiposResumos, list their entries one by one, though. Keeping the explicit lines keeps GetAnos in the same style and keeps the change tied to the actual bug. The order of entries, the count of ten and the string format stay exactly as they are now. Only the source of the year changes. Year values are still produced with ToString on an int, so "2025" stays "2025" with no padding or culture effect that differs from today.

With the new lines, the same midnight case gives a clean result. The constructor reads 2024 once, and the list is "2024", "2023", down to "2015". If the read lands just after midnight, the list is "2025" down to "2016". Either outcome is ten distinct consecutive years, newest first, matching what the comment promises. Outside the boundary, for example a read of 2025 in mid-June, the old and new lines give the same ten strings, "2025" through "2016". Nothing changes for the normal case.

Two comments need updating. The summary on GetAnos speaks of "the clock reads year Y". It should now say the year comes from the value passed in by the constructor, and that all ten entries come from that one value. Its remark that the list is not refreshed if the view model outlives a year change is still true, and I keep it. The constructor's summary says the builders do not depend on each other and each list is complete before it is assigned. Both remain true, and I extend it to say the clock is read once there, and why. The file header still describes the constructor as building all five lists once through private builders, which stays accurate.

Callers are unaffected. Page is created by App with new Page(), and the view model is built with its parameterless constructor. That constructor keeps its signature, and the public Anos property keeps its type and notification name. GetAnos is private, so its new parameter reaches no other file. No stored format or service value changes, because the strings in the list are the same as before whenever the clock does not cross a year boundary.

One edge remains by design. A view model created on 31 December and kept alive past midnight still shows the old year first. The GetAnos comment already documents that the list is not refreshed. This change fixes inconsistency within one build of the list, not staleness over time. Refreshing would need a trigger from the page, which is a separate decision.

For testing, the important property is that the list built by the constructor holds ten distinct entries, each one less than the previous, with the first equal to the current year at the time of the read. Since GetAnos now takes the year as an argument, a test that reaches it can pin exact values without depending on the clock. Passing 2025 should give "2025" first, "2016" last and no duplicates. Passing a boundary-adjacent value such as 2000 should give "2000" down to "1991", with the same ordering.

@@ -262,13 +262,16 @@
 
         /// <summary>
         /// The builders do not depend on each other, so their order does not matter; each list is
-        /// complete before it is assigned.
+        /// complete before it is assigned. The clock is read once here, so the year list is built
+        /// from a single year even if the constructor runs across midnight on New Year's Eve.
         /// </summary>
         public PageViewModel()
         {
+            int anoAtual = DateTime.Now.Year;
+
             AlertStatus = GetAlertStatus();
             States = GetStates();
-            Anos =   GetAnos();
+            Anos =   GetAnos(anoAtual);
             Mes =    GetMeses();
             TipoRes= GetTiposResumos();
         }
@@ -399,23 +402,24 @@
         }
 
         /// <summary>
-        /// Ten entries, newest first: if the clock reads year Y, the entries are Y, Y-1 and so on
-        /// down to Y-9. The list is computed once in the constructor and is not refreshed if the
-        /// view model outlives a year change.
-        /// </summary>
-        private ObservableCollection<ResAno> GetAnos()
+        /// Ten entries, newest first: given the year Y read once by the constructor, the entries
+        /// are Y, Y-1 and so on down to Y-9, all derived from that one value so the years are
+        /// always distinct and consecutive. The list is computed once in the constructor and is not
+        /// refreshed if the view model outlives a year change.
+        /// </summary>
+        private ObservableCollection<ResAno> GetAnos(int anoAtual)
         {
             ObservableCollection<ResAno> lista = new ObservableCollection<ResAno>();
-            lista.Add(new ResAno { Ano = DateTime.Now.Year.ToString() });
-            lista.Add(new ResAno { Ano = (DateTime.Now.Year-1).ToString() });
-            lista.Add(new ResAno { Ano = (DateTime.Now.Year-2).ToString() });
-            lista.Add(new ResAno { Ano = (DateTime.Now.Year-3).ToString() });
-            lista.Add(new ResAno { Ano = (DateTime.Now.Year-4).ToString() });
-            lista.Add(new ResAno { Ano = (DateTime.Now.Year-5).ToString() });
-            lista.Add(new ResAno { Ano = (DateTime.Now.Year-6).ToString() });
-            lista.Add(new ResAno { Ano = (DateTime.Now.Year-7).ToString() });
-            lista.Add(new ResAno { Ano = (DateTime.Now.Year-8).ToString() });
-            lista.Add(new ResAno { Ano = (DateTime.Now.Year-9).ToString() });
+            lista.Add(new ResAno { Ano = anoAtual.ToString() });
+            lista.Add(new ResAno { Ano = (anoAtual-1).ToString() });
+            lista.Add(new ResAno { Ano = (anoAtual-2).ToString() });
+            lista.Add(new ResAno { Ano = (anoAtual-3).ToString() });
+            lista.Add(new ResAno { Ano = (anoAtual-4).ToString() });
+            lista.Add(new ResAno { Ano = (anoAtual-5).ToString() });
+            lista.Add(new ResAno { Ano = (anoAtual-6).ToString() });
+            lista.Add(new ResAno { Ano = (anoAtual-7).ToString() });
+            lista.Add(new ResAno { Ano = (anoAtual-8).ToString() });
+            lista.Add(new ResAno { Ano = (anoAtual-9).ToString() });
             return lista;
         }
 
